Waiting for a service in WmiWrapper is all or nothing. Starting, stopping or deleting a service with a wait always allows the same two minutes, and nothing can interrupt the wait once it begins. That is too short for a service that is slow to start, and too long for a caller who wants to give up. Let callers of StartService, StopService and DeleteService give their own time limit and a CancellationToken. A cancelled call must not go on to delete the service. Existing calls keep their signatures, their two-minute limit and their error text.

StartService and StopService each send the control to the service and then, when waitForState is true, hand over to WaitForServiceState with the service name and the wanted state. Nothing else goes along. The limit comes from ServiceStateTimeout, a static readonly two minutes, and the pause between checks is Thread.Sleep(PollInterval), one second. So the only choice a caller has is whether to wait, not how long or until when. The comment on the wait admits as much: it says the wait cannot be cancelled.

DeleteService inherits the same limitation. With stopBeforeDelete it calls StopService(serviceName, true), so a service that takes three minutes to shut down can never be removed in one call: the wait throws at about two minutes and Delete is not reached. In the other direction, an operator who aborts an uninstall is held for up to two minutes while the thread sleeps and polls.

The root is that the limit and the interruption are properties of the private wait and not of the call. I therefore give WaitForServiceState a timeout and a CancellationToken, and let the public methods supply them. The existing two-argument methods pass ServiceStateTimeout and CancellationToken.None, which reproduces what they do now. Raising the constant would be simpler, but it would make every present caller wait longer for a service that is truly stuck, and it would still leave no way out.

I add overloads instead of optional parameters on the existing methods. These methods most likely implement members of an interface, and an optional parameter changes the signature, so the implementation would no longer match. The new forms of StartService and StopService drop the boolean, since passing a limit already says that the caller wants to wait. DeleteService keeps stopBeforeDelete, because there the limit only matters if a stop is needed. The overloads are available on the class; code that holds only the interface will probably need it extended separately before it can use them.

The deadline arithmetic needs care once the limit comes from outside. Today the code computes DateTime.UtcNow + ServiceStateTimeout, which is harmless for two minutes. With TimeSpan.MaxValue, the natural way to say "until I cancel", that addition throws ArgumentOutOfRangeException before the first check. Keeping the start time and comparing the elapsed time with the limit avoids this and is the same test for ordinary values: now is later than start plus limit exactly when now minus start exceeds the limit. The comparison stays strict.

Within one pass the order is state, then cancellation, then limit. A state that has been reached wins over both others, so a caller who cancels just as the service comes up gets a normal return and not an exception about something that succeeded. Replacing Thread.Sleep with a wait on the token's handle means cancellation wakes the loop at once; it then queries the service one more time and throws OperationCanceledException if the state is still not there. CancellationToken.None never signals its handle, so old calls pause the full second as before.

Cancellation also matters around the actions themselves. If the token is already cancelled when StartService or StopService is called, no control should be sent, so both overloads check it first. Once the control has been sent, cancelling ends only the wait, and the service carries on starting or stopping; the summaries say so. DeleteService gets a check directly before Delete, because that step cannot be taken back. It covers a token cancelled while the last poll was finding the service stopped, and it also covers the path where no stop was needed.

Take a service that needs 150 seconds to report Running. StartService(name, true) throws a WmiException at the first check past 120 seconds, saying that the service did not reach the state Running within 00:02:00, and it still does so afterwards. With TimeSpan.FromMinutes(5) the new form returns soon after the 150 seconds. If that call is cancelled after ten seconds, it ends as soon as one more query has run, where today the thread would keep polling to the two-minute mark.

A short limit is only as precise as the polling. Passing 500 milliseconds lets the first check fail, pauses a full second, checks again and then throws, naming 00:00:00.5000000 in the message. I leave the interval alone: shaving it for small limits would add WMI queries for little gain, and checking the state before the limit already gives the service the benefit of that extra second.

Tests should pin down that the two-argument calls still time out with the same text, that a longer limit is honoured and appears in the message, and that TimeSpan.MaxValue does not throw by itself. On cancellation they should show that an already cancelled token sends no start or stop, that cancelling during the wait ends it promptly, and that a cancelled DeleteService leaves an existing service registered. Deleting a service that does not exist should still return quietly, even with a cancelled token.

@@ -55,8 +55,8 @@
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Upper bound for WaitForServiceState. Once it passes without the state being reached, a
-        /// WmiException is thrown.
+        /// Upper bound for WaitForServiceState when the caller gives no limit of its own. Once it
+        /// passes without the state being reached, a WmiException is thrown.
         /// </summary>
         private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromMinutes(2);
 
@@ -783,8 +783,19 @@
             InvokeServiceMethod(serviceName, "StartService", 10u);
             if (waitForState)
             {
-                WaitForServiceState(serviceName, State.Running);
-            }
+                WaitForServiceState(serviceName, State.Running, ServiceStateTimeout, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service and waits for Running, at most for the timeout given. Cancellation
+        /// ends only the wait; a start that was already requested goes on.
+        /// </summary>
+        public void StartService(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            InvokeServiceMethod(serviceName, "StartService", 10u);
+            WaitForServiceState(serviceName, State.Running, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -796,8 +807,19 @@
             InvokeServiceMethod(serviceName, "StopService", 5u);
             if (waitForState)
             {
-                WaitForServiceState(serviceName, State.Stopped);
-            }
+                WaitForServiceState(serviceName, State.Stopped, ServiceStateTimeout, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits for Stopped, at most for the timeout given. Cancellation
+        /// ends only the wait; a stop that was already requested goes on.
+        /// </summary>
+        public void StopService(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            InvokeServiceMethod(serviceName, "StopService", 5u);
+            WaitForServiceState(serviceName, State.Stopped, timeout, cancellationToken);
         }
 
         public void CreateService(string serviceName, string displayName, string pathName, bool interactWithDesktop)
@@ -831,6 +853,14 @@
 
         public void DeleteService(string serviceName, bool stopBeforeDelete)
         {
+            DeleteService(serviceName, stopBeforeDelete, ServiceStateTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// stopTimeout limits only the wait for Stopped, so it has no effect when no stop is needed.
+        /// </summary>
+        public void DeleteService(string serviceName, bool stopBeforeDelete, TimeSpan stopTimeout, CancellationToken cancellationToken)
+        {
             // A service that does not exist counts as already deleted, and the method returns
             // without error.
             var service = GetServiceInfo(serviceName);
@@ -843,8 +873,11 @@
             // running. A stop that times out throws, and Delete is never called.
             if (stopBeforeDelete && service.State != State.Stopped)
             {
-                StopService(serviceName, true);
-            }
+                StopService(serviceName, stopTimeout, cancellationToken);
+            }
+
+            // The deletion can't be taken back, so a cancelled call ends here at the latest.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // With uint.MaxValue as the accepted code, only 0 or uint.MaxValue pass; any other
             // code throws.
@@ -1078,13 +1111,15 @@
         }
 
         /// <summary>
-        /// Polls with Thread.Sleep, so the wait cannot be cancelled. A service that disappears
-        /// reads as null and is polled until the deadline. The state is checked before the
-        /// deadline, so a state reached on the last poll still counts.
-        /// </summary>
-        private void WaitForServiceState(string serviceName, State state)
-        {
-            var deadline = DateTime.UtcNow + ServiceStateTimeout;
+        /// Polls until the state is reached, the token is cancelled or the timeout passes. A
+        /// service that disappears reads as null and is polled like any other. The state is
+        /// checked first, so a state reached on the last poll still counts.
+        /// </summary>
+        private void WaitForServiceState(string serviceName, State state, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The elapsed time is compared, not a computed deadline, because adding
+            // TimeSpan.MaxValue to the current time would overflow.
+            var started = DateTime.UtcNow;
             while (true)
             {
                 var service = GetServiceInfo(serviceName);
@@ -1093,12 +1128,13 @@
                     return;
                 }
 
-                if (DateTime.UtcNow > deadline)
-                {
-                    throw new WmiException(Format("The service '{0}' on '{1}' did not reach the state {2} within {3}.", serviceName, HostName, state, ServiceStateTimeout));
-                }
-
-                Thread.Sleep(PollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (DateTime.UtcNow - started > timeout)
+                {
+                    throw new WmiException(Format("The service '{0}' on '{1}' did not reach the state {2} within {3}.", serviceName, HostName, state, timeout));
+                }
+
+                cancellationToken.WaitHandle.WaitOne(PollInterval);
             }
         }
 
